Two of the protractor practice questions talk about more than one scale. One asks for the reading "on the scale that starts at 0° on the right", and the 50° question asks what "the other scale" reads at the same ray. The drawing only ever labels one scale, though, so there is no other scale on screen to read. The learner has to take 180° − 50° on faith. Those two stages should show the inner scale, which runs the other way, as a real protractor does. The 135° stage should keep its single scale, because its question does not name one.

The three protractor stages, Geo6_6_4, Geo6_6_5 and Geo6_6_6, each set spec.TextValues to the same seven strings, "0°" through "180°" in steps of 30. Each also sets spec.TextPos to the same seven positions at radius 7.05 from the vertex (8,2), for example (14.11, 5.52) for "30°". That is the only labelled scale, and it increases counterclockwise from the right. The questions, however, assume a two-scale protractor. Geo6_6_4 specifies "the scale that starts at 0° on the right", which only distinguishes anything if another scale exists. Geo6_6_6 asks outright what "the other scale" reads, and its feedback says the two scales always add to 180°. The learner never sees a second scale, so the question tests recall of a rule rather than reading a protractor.

The inner scale of a protractor reads 180° at the right end and 0° at the left. At every angle its value is 180° minus the outer value. I want to draw it as a second ring of labels inside the half circle, in the same style and at the same 30° spacing, so that the 50° ray in Geo6_6_6 sits visibly between an inner "150°" and an inner "120°". The correct answer, 130°, can then be read the same way the outer 50° is read, by counting ticks from the nearest label.

I do not want to paste a thirteen-entry label block into three methods. The label block is already duplicated verbatim in all three, and a comment in Geo6_6_4 admits that a change to the shared drawing has to be made in each copy. Adding six more positions per copy would make that worse. A single private static helper that produces the labels is the smallest honest fix. It keeps the outer labels as the same literal numbers as today, so nothing about the existing ring moves. It also puts the inner ring in one place. I give it a boolean for the inner scale, because not every protractor stage wants it. Geo6_6_5 says only "A protractor shows 135°". With an inner scale on screen, the same ray would also sit at an inner 45°, inviting the very acute/obtuse confusion that stage is meant to test. That stage passes false and keeps exactly its current seven labels.

The helper hands back the arrays through out parameters, and each stage assigns them to spec.TextValues and spec.TextPos itself. The other files probably declare AlgPlaneSpec with object initialisers and plain assignments, but I have not checked whether it is a class or a struct, or whether those members are fields or properties. Passing the spec into a void helper would silently do nothing if it were a struct. Passing the members directly as out arguments would not compile if they were properties. Assigning from locals works in every case and matches how the stages already assign arrays field by field.

The inner labels go at radius 5.15 from (8,2). That is well inside the radius-6 scale chords, so they do not touch the ticks, and well outside the radius-1.5 angle arcs. By hand: 5.15·cos30° ≈ 4.46 and 5.15·sin30° ≈ 2.575. That puts the 30° slot at (12.46, 4.58), the 60° slot at (10.58, 6.46), and their mirrors at (5.42, 6.46) and (3.54, 4.58). The end slots would fall at (13.15, 2) and (2.85, 2), the first directly on the baseline segment that runs from (8,2) to (14,2). I raise both ends to y = 2.45 so the text sits just above the line rather than on it.

I leave out an inner "90°". The outer "90°" at (8, 9.05) already marks that point for both scales, since 180 − 90 = 90. A second copy at (8, 7.15) would only crowd the top of the arc. The inner values are therefore six strings: "180°", "150°", "120°", "60°", "30°", "0°". Their third value is 6, like the outer labels, so they take the scale's style. Their fourth value is 11 instead of 13, probably a smaller text size, so the inner ring reads as secondary.

I also check that the new labels do not collide with the rays. The 40° ray in Geo6_6_4 runs from (8,2) toward (12.6,5.86). The inner "150°" at (12.46, 4.58) lies about 0.89 units off that line, roughly 29 pixels at 32.5 pixels per unit. The 50° ray in Geo6_6_6 passes the inner "120°" at (10.58, 6.46) by the same margin, which follows from the symmetry of the two cases. That is enough clearance for a short label.

Order matters for anything that might index the labels. The outer seven stay first and in their current order, and the inner six are appended after them with two plain loops. No extra namespace is needed for that. A stage that asks for the single scale gets the very arrays the literal block produces today.

Here is how the two stages compare before and after. In Geo6_6_6 today, TextValues has seven entries, and the only labels near the ray are the outer "30°" and "60°". Nothing on screen reads near 130. With the inner scale, TextValues has thirteen entries, and the ray at 50° sits between the inner "150°" at (12.46, 4.58) and the inner "120°" at (10.58, 6.46), so 130° can be counted off directly. In Geo6_6_5, both today and afterwards, TextValues is exactly { "0°", "30°", "60°", "90°", "120°", "150°", "180°" } with the same seven positions.

Several comments go stale with this. The file header says the methods do not call each other and each builds its whole stage on its own. That is still true between stages, but the labels now come from a shared helper, so I reword it. The comment in Geo6_6_4 about the seven labels and the radius-7.05 example moves into the helper's summary, and the stage keeps a shorter note about reading either scale. The Geo6_6_5 summary says "Same protractor as the 40° stage", which is no longer quite true, so I add why it stays single-scale. The Geo6_6_6 summary gains a sentence about the inner scale. Geo6_6_7 draws no scale and is untouched. Nothing in the answers, the correct indices or the feedback text changes.

A test should pin down a few things. With the inner scale off, the helper returns seven values and positions identical to the old literals. With it on, it returns thirteen, whose first seven match those literals. Every inner label should read 180 minus the outer label at the same angle, and every inner position other than the two raised ends should lie 5.15 units from (8,2) within rounding. GeometryLessonTables still calls Geo6_6_4(), Geo6_6_5() and Geo6_6_6() by the same names and gets a LessonStageData back, so nothing outside these methods has to change.

@@ -4,8 +4,9 @@
  * three answer strings, a 0 and two feedback strings, and one goes through AlGeoLab. The
  * protractor stages repeat the same hand-computed drawing: a half circle of radius 6 around a
  * vertex at (8,2), ticks every 10°, labels every 30°, and a ray with a small arc that changes per
- * question. The methods share no fields and do not call each other, so each builds its whole stage
- * on its own.
+ * question. Their scale labels come from Geo6ProtractorLabels, which can also add the inner scale
+ * that reads from 0° on the left. Apart from that the methods share no fields and do not call each
+ * other, so each builds the rest of its stage on its own.
  */
 using TMPro;
 using UnityEngine;
@@ -98,21 +99,15 @@
             new float[] { 9.34f, 2.67f, 9.25f, 2.82f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 9.25f, 2.82f, 9.15f, 2.96f, 2f, 0f, 0f, 0f, 0f, 0f },
         };
-        // The seven labels mark only every 30°, so a 40° ray lands between the 30° and 60° labels.
-        // The reader has to count the intermediate ticks to read it.
-        spec.TextValues = new string[] { "0°", "30°", "60°", "90°", "120°", "150°", "180°" };
-        // The labels sit at radius 7.05 from (8,2), just outside the longest ticks. For example,
-        // the 30° label is at (8 + 7.05·cos30°, 2 + 7.05·sin30°) ≈ (14.11, 5.52). The third value
-        // 6 repeats the 6 in the scale segments' fifth slot.
-        spec.TextPos = new float[][] {
-            new float[] { 15.05f, 2f, 6f, 13f },
-            new float[] { 14.11f, 5.52f, 6f, 13f },
-            new float[] { 11.53f, 8.11f, 6f, 13f },
-            new float[] { 8f, 9.05f, 6f, 13f },
-            new float[] { 4.48f, 8.11f, 6f, 13f },
-            new float[] { 1.89f, 5.52f, 6f, 13f },
-            new float[] { 0.95f, 2f, 6f, 13f },
-        };
+        // The outer labels mark only every 30°, so a 40° ray lands between the 30° and 60° labels,
+        // and on the inner scale between 150° and 120°. The reader has to count the intermediate
+        // ticks to read either one. Both scales are shown because the question names the one that
+        // starts at 0° on the right, which only means something next to the other.
+        string[] labels;
+        float[][] labelPos;
+        Geo6ProtractorLabels(true, out labels, out labelPos);
+        spec.TextValues = labels;
+        spec.TextPos = labelPos;
         // The correct answer is listed first and the 0 points at it. The first feedback string is
         // written for that choice ("Correct — 40°…"), and the second explains the right answer.
         // Reordering the answer array without changing the 0 would mark a wrong choice as correct.
@@ -123,7 +118,8 @@
 
     /// <summary>
     /// Same protractor as the 40° stage, but the ray goes into the left half to show an obtuse
-    /// angle of 135°.
+    /// angle of 135°. Only the outer scale is labelled: the question names no scale, and an inner
+    /// reading of 45° at the same ray would compete with the 135° it states.
     /// </summary>
     private static LessonStageData Geo6_6_5()
     {
@@ -207,16 +203,11 @@
             new float[] { 7.22f, 3.28f, 7.07f, 3.18f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 7.07f, 3.18f, 6.94f, 3.06f, 2f, 0f, 0f, 0f, 0f, 0f },
         };
-        spec.TextValues = new string[] { "0°", "30°", "60°", "90°", "120°", "150°", "180°" };
-        spec.TextPos = new float[][] {
-            new float[] { 15.05f, 2f, 6f, 13f },
-            new float[] { 14.11f, 5.52f, 6f, 13f },
-            new float[] { 11.53f, 8.11f, 6f, 13f },
-            new float[] { 8f, 9.05f, 6f, 13f },
-            new float[] { 4.48f, 8.11f, 6f, 13f },
-            new float[] { 1.89f, 5.52f, 6f, 13f },
-            new float[] { 0.95f, 2f, 6f, 13f },
-        };
+        string[] labels;
+        float[][] labelPos;
+        Geo6ProtractorLabels(false, out labels, out labelPos);
+        spec.TextValues = labels;
+        spec.TextPos = labelPos;
         // "Obtuse" is listed first here and again matches the 0, while "Acute" moves to second
         // place. That keeps the correct option from sitting in the same slot as the 40° stage's
         // answer.
@@ -227,7 +218,8 @@
 
     /// <summary>
     /// Draws a 50° ray and asks for the reading on the other scale, which the feedback says is 180°
-    /// − 50° = 130°.
+    /// − 50° = 130°. The inner scale is labelled too, so the ray sits visibly between its 150° and
+    /// 120° labels and the 130° can be counted off the ticks.
     /// </summary>
     private static LessonStageData Geo6_6_6()
     {
@@ -298,16 +290,11 @@
             new float[] { 9.19f, 2.91f, 9.08f, 3.04f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 9.08f, 3.04f, 8.96f, 3.15f, 2f, 0f, 0f, 0f, 0f, 0f },
         };
-        spec.TextValues = new string[] { "0°", "30°", "60°", "90°", "120°", "150°", "180°" };
-        spec.TextPos = new float[][] {
-            new float[] { 15.05f, 2f, 6f, 13f },
-            new float[] { 14.11f, 5.52f, 6f, 13f },
-            new float[] { 11.53f, 8.11f, 6f, 13f },
-            new float[] { 8f, 9.05f, 6f, 13f },
-            new float[] { 4.48f, 8.11f, 6f, 13f },
-            new float[] { 1.89f, 5.52f, 6f, 13f },
-            new float[] { 0.95f, 2f, 6f, 13f },
-        };
+        string[] labels;
+        float[][] labelPos;
+        Geo6ProtractorLabels(true, out labels, out labelPos);
+        spec.TextValues = labels;
+        spec.TextPos = labelPos;
         // The answer strings include 50° (the reading given in the question) and 40° (its
         // complement) as distractors. "130°" is first to match the 0.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
@@ -434,4 +421,56 @@
             new string[] { "Parallel", "Perpendicular", "The same line" },
             0, "Correct — same slope, different intercepts means parallel.", "Same slope means the same direction.");
     }
+
+    /// <summary>
+    /// Produces the scale labels for the protractor stages. The outer scale runs from 0° on the
+    /// right to 180° on the left at radius 7.05 from (8,2), just outside the longest ticks; the 30°
+    /// label, for example, is at (8 + 7.05·cos30°, 2 + 7.05·sin30°) ≈ (14.11, 5.52). With
+    /// innerScale set, the inner scale is appended at radius 5.15 with 11 in the fourth slot
+    /// instead of 13. It runs the other way, so each inner label reads 180° minus the outer label
+    /// at the same angle. The inner 90° is left out because the outer one already marks that spot
+    /// for both scales, and the two end labels are raised to y = 2.45 so they sit above the
+    /// baseline instead of on it. The third value 6 repeats the 6 in the scale segments' fifth slot.
+    /// </summary>
+    private static void Geo6ProtractorLabels(bool innerScale, out string[] values, out float[][] positions)
+    {
+        string[] outerValues = new string[] { "0°", "30°", "60°", "90°", "120°", "150°", "180°" };
+        float[][] outerPos = new float[][] {
+            new float[] { 15.05f, 2f, 6f, 13f },
+            new float[] { 14.11f, 5.52f, 6f, 13f },
+            new float[] { 11.53f, 8.11f, 6f, 13f },
+            new float[] { 8f, 9.05f, 6f, 13f },
+            new float[] { 4.48f, 8.11f, 6f, 13f },
+            new float[] { 1.89f, 5.52f, 6f, 13f },
+            new float[] { 0.95f, 2f, 6f, 13f },
+        };
+        if (!innerScale)
+        {
+            values = outerValues;
+            positions = outerPos;
+            return;
+        }
+        string[] innerValues = new string[] { "180°", "150°", "120°", "60°", "30°", "0°" };
+        float[][] innerPos = new float[][] {
+            new float[] { 13.15f, 2.45f, 6f, 11f },
+            new float[] { 12.46f, 4.58f, 6f, 11f },
+            new float[] { 10.58f, 6.46f, 6f, 11f },
+            new float[] { 5.42f, 6.46f, 6f, 11f },
+            new float[] { 3.54f, 4.58f, 6f, 11f },
+            new float[] { 2.85f, 2.45f, 6f, 11f },
+        };
+        // The outer labels come first, in the same order as the single-scale drawing.
+        values = new string[outerValues.Length + innerValues.Length];
+        positions = new float[outerPos.Length + innerPos.Length][];
+        for (int i = 0; i < outerValues.Length; i++)
+        {
+            values[i] = outerValues[i];
+            positions[i] = outerPos[i];
+        }
+        for (int i = 0; i < innerValues.Length; i++)
+        {
+            values[outerValues.Length + i] = innerValues[i];
+            positions[outerPos.Length + i] = innerPos[i];
+        }
+    }
 }
